If the hex file has data at or above four bytes below the bootloader start address, those bytes are silently lost. The relocated start bytes overwrite some of them and the cut drops the rest. Converting such a file should warn the user, saying how many bytes are affected and from which address.

In the type 0 branch, dataListToFlashMemory writes every data byte of page 0 into the flash buffer at its 16-bit address. It does not check whether that address falls in the region the image later overwrites or throws away. The four bytes just below BootloaderStartAddress are replaced by the first four application bytes. Everything from BootloaderStartAddress upward is dropped when the image is cut. An application linked too large, or with the wrong start, loses code there and still converts successfully. The user gets no sign of it.

I want the conversion itself to notice this, because only it knows which bytes the records actually wrote. Inspecting the finished image cannot separate application bytes from the 0xFF fill. So I keep a counter, reservedBytes, next to the error flag. In the inner copy loop of the data case, it counts every byte whose target address is at least BootloaderStartAddress - 4. Once the loop has finished without an error, and before the relocation starts, a message box reports the count and the threshold address, formatted with X6 like the grid addresses. The conversion still returns the same image as before. Rejecting the file outright would break hex files that deliberately carry bootloader content, so a warning is the gentler option.

Records skipped because a nonzero type 4 offset is active are never written, so they are not counted. That matches what actually ends up in the image. A byte written twice by overlapping records is counted twice, which is acceptable for a warning. When the loop stops with an error or a short record, flash becomes null and no warning appears, only the existing corrupt-data message. The warning also shows when dgv is null, just like the existing error boxes.

Take a start address of 0x1000 and a record with count 4 at address 0x0FFE. Today 0x0FFE and 0x0FFF are replaced by relocated bytes and 0x1000 and 0x1001 are cut, with no notice. With the counter, all four addresses are at or above 0x0FFC, so the warning reports 4 bytes from 0x000FFC. A record with count 4 at 0x0100 counts nothing and produces no warning. A test should cover both cases and one record that ends exactly at 0x0FFB.

@@ -145,6 +145,8 @@
             int pageOffset = 0;
 
             Boolean error = false;
+            // Counts record bytes that land where the relocation or the cut discards them.
+            int reservedBytes = 0;
 
             if (data == null)
             {
@@ -185,6 +187,10 @@
                                 int address = (line[1] << 8) | line[2];
                                 for (int i = 4; i < line[0] + 4; i++)
                                 {
+                                    // Bytes from BootloaderStartAddress - 4 upward are replaced by
+                                    // the relocated start bytes or cut off with the bootloader.
+                                    if (address + (i - 4) >= BootloaderInformations.BootloaderStartAddress - 4)
+                                        reservedBytes++;
                                     flash[address + (i - 4)] = line[i];
                                 }
                             }
@@ -225,6 +231,14 @@
 
             if (flash != null)
             {
+                if (reservedBytes > 0)
+                {
+                    MessageBox.Show("Hex data overlaps the bootloader area:" + Environment.NewLine +
+                        reservedBytes + " byte(s) at or above 0x" +
+                        (BootloaderInformations.BootloaderStartAddress - 4).ToString("X6") +
+                        " are overwritten or cut!");
+                }
+
                 /* hier kommt die Flash-Fixierung
                  * ich kopiere die ersten 4 Bytes direkt vor die Bootloader-Startadresse
                  * und trage danach den 4 Byte Sprungbefehl am Anfang ein
